One dropped connection during the game download ends the whole install today. The installer keeps the bytes it already has, but it stops with a technical network error and the player has to start it again by hand. A server answer that breaks off early, or a download that fails its checksum, also ends the run. On a large download over a shaky line this happens often. The installer should carry on by itself: wait briefly, resume where it stopped, and fetch a damaged file once more. Errors that retrying cannot fix, and cancelling, should still stop it at once.

Right now `Download` makes exactly one request. It works out how much of the part file is already on disk, asks for the rest with a Range header if there is any, and copies the response stream into the file. Then it checks that the file length equals `M.size`, and if not it throws "The download stopped early…". Any `WebException` or `IOException` raised during `GetResponse` or `src.Read` has no handler in that method, so it goes straight out of `Install`. In the window the player sees whatever .NET put in the exception message. In the silent run `RunSilent` writes "FAILED" to the log and returns 1. The section heading says "download (retries and resumes)", but only resuming happens, and only on the next run.

The checksum step in `Install` behaves the same way. A mismatch deletes the part file and throws "The downloaded file is damaged…", which asks the player to run the installer again. The file is already deleted at that point, so a second download from zero would be the right response. The installer can do that itself instead of asking.

I want a retry loop around a single attempt. I will move the present body of `Download` into `DownloadOnce`, unchanged apart from reading the starting length through a small `PartLength` helper and moving the final size check out to `Download`. The new `Download` calls it until the part file is complete or the tries run out. This keeps the tested request code as it is: the Range request, the 206/200 handling, the speed smoothing and the progress lines. Every retry automatically resumes, because each attempt starts by measuring what is on disk. I considered wrapping only `src.Read` in a retry, but a dropped connection needs a fresh request with a new Range, so the retry has to sit at the level of a whole request.

Not every failure should be retried, so a `Transient` check decides. A `WebException` is worth retrying unless it is a protocol error. For a protocol error only 408, 429 and 5xx answers are retried. A 404 or 403 means the published file is not there for us, and asking again would only waste the player's time. Broken reads on .NET Framework usually come out as an `IOException` that wraps a `SocketException` or a `WebException`. Those count as transient. A bare `IOException`, such as a full disk while writing the part file, does not. `OperationCanceledException` is neither kind, so it is rethrown untouched. This keeps the current meaning of `Cancel`: setting it still ends the download with that exception, which is probably what the existing cancel test relies on.

A 416 answer needs its own branch. `DownloadOnce` already deletes a part file longer than `M.size`. A 416 means the server has nothing after the bytes we hold, so those bytes belong to a different file. In that case I delete the part file, swallowing a failed delete, and let the next try start from zero.

A server can also close the stream cleanly before the end. Then no exception is raised and the file is simply short. So the loop does not trust a normal return. After every try it reads the part length. If the length is at least `M.size`, the loop ends and the existing size check plus the checksum decide. Anything shorter counts as a failed try. A part file that comes out too long also leaves the loop, so the size check reports it instead of the loop deleting and refetching it forever.

I have to bound the number of tries. A fixed cap of five tries would punish a slow line that drops every few minutes but gets further each time. An unbounded loop would spin forever on a dead server. I keep `best`, the longest part file seen so far. A try that pushes past `best` resets the failure count to zero. The count can only be reset by a strictly larger length below `M.size`, so the loop always ends. Comparing with `best` rather than with the length before the try matters for servers that ignore Range and answer 200. With those, every try restarts from zero and may break off at a random point. Comparing with the previous length would then keep resetting the count for ever.

The limits are `Attempts = 5` and `RetryWaits = { 2, 5, 10, 20 }` seconds, with the last value repeated if more waits are ever needed. With five tries in a row the waits are 2, 5, 10 and 20 seconds, 37 seconds in all, before the loop gives up. When it gives up, the size check after the loop throws the existing "The download stopped early…" message. That message still fits, because the part file is kept and the next run carries on. One difference a caller will notice: after the tries run out, a lost connection now ends with this plain message instead of the raw network exception. That is intended.

During a wait the player has to see what is happening and must still be able to cancel. `Wait` reports a countdown through `Say`, showing how much is kept and which try comes next. It uses the current fraction so the bar does not jump. It sleeps in quarter-second slices and checks `Cancel` between them, throwing `OperationCanceledException` just as the read loop does. The window's cancel button sets `inst.Cancel` and closes, so a pause never holds it up for longer than a quarter second. In the silent run `Say` appends to the log, so without a callback I report only the first second of each pause. That keeps the log from filling with countdown lines.

Here is a concrete case with `M.size` of 1,000,000,000 bytes. The connection drops at 400,000,000 with an `IOException` wrapping a `SocketException`. Today that exception leaves `Install` and the install ends. With the new loop it is transient. `after` is 400,000,000, which is above `best` of 0, so the count resets and becomes 1. The line shows "Connection lost - trying again in 2 s" with "400.0 MB of 1.00 GB kept (try 2 of 5)". The next request asks for bytes from 400,000,000 onwards. In a second case the server answers 404. `Transient` returns false and the `WebException` is thrown exactly as it is today.

For the checksum I add `Verified`, which holds the present check unchanged. It says "Checking the download…", hashes the file, and compares without regard to case. It returns true on a match; otherwise it deletes the part file and returns false. `Install` calls it once. On failure it reports that the file was damaged, calls `Download` again from zero, and verifies again. Only a second mismatch throws, with the same message text as before. If the delete fails, the second `Download` finds a full-size file, makes no request, and the second check fails too. So that case still ends with the same exception and cannot loop.

The program summary at the top should also say that the download picks itself up after a dropped connection. I will also correct the comment on the final size check, because that check now runs after the tries rather than after a single request.

Tests should cover these cases. A local server that closes the connection halfway through the first response and honours Range on the second should end with a correct file and no exception. A server answering 404 should fail at once, without waiting. Setting `Cancel` during a pause should raise `OperationCanceledException` within a fraction of a second. A server that serves corrupt bytes once and good bytes afterwards should install. One that always serves corrupt bytes should still end with the damaged-file message after exactly two downloads. The existing `Eta` cases stay untouched.

@@ -15,7 +15,8 @@
 ///
 /// One small program that does the whole job itself: nothing has to be installed
 /// first, and nothing must be left running. It downloads the version the server
-/// is currently publishing, checks it (size + SHA-256), unpacks it, puts shortcuts
+/// is currently publishing (picking up again by itself where a dropped connection
+/// stopped), checks it (size + SHA-256), unpacks it, puts shortcuts
 /// on the desktop and in the Start Menu, and registers an uninstaller.
 ///
 ///   TRO_Installer.exe                  install / update / repair (with a window)
@@ -141,6 +142,11 @@
     /// <summary>Set from the window to stop the download/install between files.</summary>
     public volatile bool Cancel;
 
+    /// <summary>How many download tries in a row may fail without getting any further before giving up.</summary>
+    private const int Attempts = 5;
+    /// <summary>Seconds to wait before each new download try; the last value repeats.</summary>
+    private static readonly int[] RetryWaits = { 2, 5, 10, 20 };
+
     public delegate void Report(string status, string detail, double fraction);
 
     public Installer(string manifestUrl, string dir, Report report)
@@ -197,6 +203,26 @@
         return (s / 3600) + " h " + ((s % 3600) / 60) + " min";
     }
 
+    /// <summary>
+    /// Sit out the pause before the next download try. The progress line counts down, and
+    /// Cancel is looked at four times a second so the window can still stop it.
+    /// </summary>
+    private void Wait(int secs, int attempt, string detail, double fraction)
+    {
+        for (int left = secs; left > 0; left--)
+        {
+            // The silent run logs the pause once instead of once a second.
+            if (report != null || left == secs)
+                Say("Connection lost - trying again in " + left + " s",
+                    detail + "   (try " + attempt + " of " + Attempts + ")", fraction);
+            for (int i = 0; i < 4; i++)
+            {
+                if (Cancel) throw new OperationCanceledException();
+                System.Threading.Thread.Sleep(250);
+            }
+        }
+    }
+
     // ------------------------------------------------------------------
     // steps
     // ------------------------------------------------------------------
@@ -254,17 +280,15 @@
         string part = Path.Combine(TempDir(), Path.GetFileName(M.file) + ".part");
         Download(part);
 
-        Say("Checking the download...", "Making sure every byte arrived safely", -1);
-        string got = Sha256(part);
-        // Sha256 returns lowercase hex, and the comparison ignores case so an uppercase value in
-        // the manifest still matches.
-        if (!string.Equals(got, M.sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            // A part file that fails the checksum is deleted, so the next run downloads it again
-            // instead of resuming damaged bytes.
-            try { File.Delete(part); } catch { }
-            throw new Exception("The downloaded file is damaged (it did not match its checksum). " +
-                                "Please run the installer again.");
+        // A file that fails the checksum is fetched once more from the very start within this
+        // run; only a second failure is reported.
+        if (!Verified(part))
+        {
+            Say("The download was damaged", "Downloading it again from the start", -1);
+            Download(part);
+            if (!Verified(part))
+                throw new Exception("The downloaded file is damaged (it did not match its checksum). " +
+                                    "Please run the installer again.");
         }
 
         Unpack(part);
@@ -289,7 +313,61 @@
 
     private void Download(string part)
     {
-        long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+        // A connection that drops, times out or meets a busy server does not end the install:
+        // what has arrived stays in the part file, the installer waits a little and asks for the
+        // rest. It gives up only after Attempts tries in a row that get no further, or on an
+        // answer that asking again cannot change.
+        int failures = 0;
+        long best = PartLength(part);
+        while (true)
+        {
+            try
+            {
+                DownloadOnce(part);
+            }
+            catch (Exception ex)
+            {
+                var wex = ex as WebException;
+                var r = wex != null ? wex.Response as HttpWebResponse : null;
+                // 416 means the server has nothing after the bytes we hold, so they are not part
+                // of the file it publishes now: throw them away and start from zero.
+                if (r != null && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    try { File.Delete(part); } catch { }
+                }
+                else if (!Transient(ex)) throw;
+            }
+
+            // A complete file, or one too long to ever match, leaves the loop; the size check
+            // below and the checksum decide about it.
+            long after = PartLength(part);
+            if (after >= M.size) break;
+
+            // Getting further than ever before starts the count afresh, so a slow line that drops
+            // now and then still gets there; tries that get nowhere run out after Attempts.
+            if (after > best) { best = after; failures = 0; }
+            failures++;
+            if (failures >= Attempts) break;
+            Wait(RetryWaits[Math.Min(failures, RetryWaits.Length) - 1], failures + 1,
+                 Size(after) + " of " + Size(M.size) + " kept", (double)after / M.size);
+        }
+
+        // This size check runs whether or not anything was downloaded, so a download that still
+        // ends early after its tries is reported here and not as a checksum mismatch.
+        if (new FileInfo(part).Length != M.size)
+            throw new Exception("The download stopped early. Check your internet connection and run the installer again; " +
+                                "it carries on where it stopped.");
+    }
+
+    private static long PartLength(string part)
+    {
+        return File.Exists(part) ? new FileInfo(part).Length : 0;
+    }
+
+    /// <summary>One request for whatever is still missing; the part file keeps all it wrote.</summary>
+    private void DownloadOnce(string part)
+    {
+        long have = PartLength(part);
         // A part file longer than the published size cannot be a prefix of it, so resuming from it
         // would never produce a matching file.
         if (have > M.size) { File.Delete(part); have = 0; }     // ours is bigger than the file: start over
@@ -351,11 +429,26 @@
             }
         }
 
-        // This size check runs whether or not anything was downloaded, so a stream that ends early
-        // is reported here and not as a checksum mismatch.
-        if (new FileInfo(part).Length != M.size)
-            throw new Exception("The download stopped early. Check your internet connection and run the installer again; " +
-                                "it carries on where it stopped.");
+    }
+
+    /// <summary>
+    /// Whether asking again could help. Lost connections, time-outs and busy servers can;
+    /// a file the server says is not there, or a full disk, cannot.
+    /// </summary>
+    private static bool Transient(Exception ex)
+    {
+        var wex = ex as WebException;
+        // a broken read usually arrives as an IOException around the network error
+        if (wex == null && ex is IOException) wex = ex.InnerException as WebException;
+        if (wex == null)
+            return ex is IOException && ex.InnerException is System.Net.Sockets.SocketException;
+        if (wex.Status != WebExceptionStatus.ProtocolError) return true;
+        var r = wex.Response as HttpWebResponse;
+        if (r == null) return true;
+        int code = (int)r.StatusCode;
+        // 408 (timed out), 429 (too many requests) and server errors pass; other answers say the
+        // request itself is wrong and will not change.
+        return code == 408 || code == 429 || code >= 500;
     }
 
     private static string Sha256(string path)
@@ -368,6 +461,21 @@
             foreach (byte b in h) sb.Append(b.ToString("x2"));
             return sb.ToString();
         }
+    }
+
+    /// <summary>
+    /// Checksum the finished download. A file that fails is deleted, so the next download
+    /// starts from zero instead of resuming damaged bytes.
+    /// </summary>
+    private bool Verified(string part)
+    {
+        Say("Checking the download...", "Making sure every byte arrived safely", -1);
+        string got = Sha256(part);
+        // Sha256 returns lowercase hex, and the comparison ignores case so an uppercase value in
+        // the manifest still matches.
+        if (string.Equals(got, M.sha256, StringComparison.OrdinalIgnoreCase)) return true;
+        try { File.Delete(part); } catch { }
+        return false;
     }
 
     // ---- unpacking -----------------------------------------------
